The pickup tests check timed effects only at the moment they begin. The sixway test shows that an early second use is held back, but not that the second charge ever fires. The firewall test promises an extension yet only counts entries, so a second use that did nothing would pass. The slam test sees the top speed drop to 90 and never sees it recover. Please cover how these effects end: the held-back volley arrives, a renewed firewall outlasts a single one, and a slammed racer, homed or not, regains its earlier top speed.

Three of the behaviours checked here are about time, and each check stops right after the effect starts. The sixway test uses the pickup, lets one frame pass, uses it again and expects six rockets. The firewall test uses the pickup twice and expects one FirewallModifier. The slam test reads a top speed of 90 and its comment says the cap holds while the slam lasts. Nothing in those lines lets enough time pass to see what comes next.

The sixway gap is the easiest to show. With two charges, the first use gives six rockets and the early second use leaves the count at six. If the refused use silently threw the second charge away, the count would still be six and the test would still be green. The same holds if the pickup locked up for good after its first volley. So the present assertion proves the refusal but says nothing about the delay ever being over.

The firewall test has a name that promises more than it checks. It says that a second use extends the active firewall, but the only assertion is Assert.Single on the modifiers. An implementation that ignores the second use entirely also leaves exactly one modifier. The part about not adding a second is covered; the part about extending is not.

For the slam, a cap that never went away would satisfy the equality with 90 just as well as one that ends. The comment gives 100 as the top speed in top gear, so recovering means getting back to whatever the racer had before the hit. That is a real gameplay difference: a permanent slowdown after one hit would ruin a race, and the current check cannot tell the two apart.

What all three need is a way to let the game run until something happens. A fixed number of frames is the obvious alternative, since the fixtures already wait 50 and 10 frames that way. I don't want it here, because I would have to write down how many frames a shot delay or a slam takes, and none of these lines gives that figure or the length of a frame. A guess would either be too short or tie the tests to tuning values.

So I add RunUntil, which runs frames until a condition holds and returns how many passed. It evaluates the condition before the first frame, so a result of zero means it held at once. It stops at FrameLimit, 2000, and then fails with a message naming the awaited event, so an effect that never ends becomes a readable failure rather than a hanging test run. The limit should be generous: the firewall record has a LifeTime of 5, and if that means seconds at fifty frames each, one firewall takes about 250 frames. I infer that unit, so it is worth confirming on the first run.

Next to it I put RunFrames for plain waits, and I let the existing fixture loops and the single frame in the sixway test go through it. The counts stay 50, 10 and 1, so these set-ups do what they do now. Having both kinds of wait side by side makes it clear in each test whether the number of frames is chosen or discovered.

For the sixway rocket I add a separate test instead of stretching the existing one, so the refusal and the later release can fail independently. It fires the first volley, checks for six, then uses the pickup in every frame until one use adds six rockets. I compare the count just before and just after each use rather than waiting for a total of twelve, because rockets of the first volley may expire while the delay runs. If all six were gone by then, the total would go from 0 to 6; if none were, from 6 to 12. Both count as the second volley.

That test also asserts that more than one frame was waited. The first check in the wait comes with no frame passed, the second after one frame, and the existing test already expects that second moment to be too early. If the delay vanished, the new test would report a wait of 0 and fail. If a refused use consumed the charge, no use would ever add six rockets and the wait would run into the limit. The repeated presses are deliberate: they are what a player holding the button down does.

For the firewall I measure rather than assume. One firewall runs to its end and gives a number of frames, alone. Then a new one is started, half of alone passes, the pickup is used again and the remaining time is counted. Taking 250 as an example for alone, the second use comes after 125 frames. If it were ignored, about 125 frames would remain. If it restarts the lifetime, about 250 remain, and if it adds a full lifetime, about 375.

I put the threshold at three quarters of alone, which is 187 in that example. That sits midway between ignoring the second use and restarting the lifetime, so a frame or so of rounding cannot flip the outcome. I deliberately don't assert which of the two ways of extending is in use, since the test name only says that the firewall is extended. Asserting an exact remainder would pin a choice that these lines do not state.

The two firewall tests need the same game, racer and pickup record, so I move that set-up into JoinWithFirewallRecord with the record unchanged, and put the use itself into UseFirewall. The existing Assert.Single stays as it is. To ask whether any modifier is left I use Any on the result of GetModifiers, which needs System.Linq. I write System.Func in full, as the file does with System.Type, because importing System would make the plain Object in the rocket helper ambiguous with the one from UnityEngine.

For the slam I add a theory over both projectile types, each once with the target set and once without, which gives four cases. It notes the top speed before the hit and first requires it to be above 90, since otherwise seeing 90 afterwards would prove nothing. After the hit it expects 90 and then waits for the earlier value to come back. With 100 beforehand, the sequence is 100, 90, 100. I wait for equality with the noted value instead of anything above 90, so a gradual recovery passes too, while one that stops short does not.

What still has to be checked when this runs is that the hosted frames really advance the timers behind the modifiers and that the racer's gear does not shift while the slam wears off; I expect both, but they depend on code elsewhere. The summary at the top of the file also needs to follow, because it speaks of a single firewall test that only counts entries. No present check is loosened: the six rockets, the single modifier and the cap of 90 are all still asserted where they are now.

@@ -4,8 +4,11 @@
  * pickup through the racer's control adapter and count the Projectile_Bullet objects found in the
  * scene. LaunchSlam builds a body slam projectile by hand, and Hit delivers its collision message
  * to a racer; the slam tests then read the pushed racer's velocity and top speed. The firewall
- * test uses the pickup twice on one racer and counts its FirewallModifier entries.
+ * tests use the pickup twice on one racer, count its FirewallModifier entries and measure how
+ * long they stay. Effects that end with time are followed frame by frame through RunUntil, which
+ * fails the test when the awaited event never comes.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Hosting;
 using Xunit;
@@ -14,6 +17,28 @@
 {
     public class PickupTests
     {
+        // A wait that reaches this many frames counts as one that never ends.
+        const int FrameLimit = 2000;
+
+        static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Engine.Frame();
+        }
+
+        // Runs the game until the condition holds and returns the number of frames that took.
+        static int RunUntil(System.Func<bool> reached, string awaited)
+        {
+            int frames = 0;
+            while (frames < FrameLimit && !reached())
+            {
+                Engine.Frame();
+                frames++;
+            }
+            Assert.True(frames < FrameLimit, awaited + " did not come within " + FrameLimit + " frames");
+            return frames;
+        }
+
         // Two racers in a race; the first drives over a pickup pad filled with the given pickup.
         static RacerBase TakePickup(int id, int charges, out RacerBase target)
         {
@@ -31,8 +56,7 @@
             trigger.transform.parent = pad.transform;
             // The pad holds one pickup kind with the given number of charges.
             trigger.AddComponent<PickupTrigger>().FillWith(new[] { id }, new[] { charges }, 1, false);
-            for (int i = 0; i < 50; i++)
-                Engine.Frame();
+            RunFrames(50);
 
             // Physics reports the shooter's hull on the pad.
             trigger.SendMessage("OnTriggerEnter", shooter.BodyCollider);
@@ -76,31 +100,82 @@
 
             control.UsePickup();
             // Only one frame passes between the two uses, which is shorter than the shot delay.
-            Engine.Frame();
+            RunFrames(1);
             control.UsePickup();
 
             // Six rockets means only the first charge fired its volley; a second volley would make
             // twelve.
             Assert.Equal(6, Rockets().Length);
         }
+
+        [Fact]
+        public void ASixwayRocketFiresItsNextChargeOnceTheShotDelayIsOver()
+        {
+            RacerBase target;
+            RacerBase shooter = TakePickup(RacingWorld.SixwayRocket, 2, out target);
+            DirectControlAdapter control = new DirectControlAdapter(shooter.gameObject);
+            control.UsePickup();
+            Assert.Equal(6, Rockets().Length);
+
+            // The pickup is used in every frame; the refused uses must not cost the second charge.
+            // Each use is counted by itself, as rockets of the first volley may be gone by then.
+            int waited = RunUntil(() =>
+            {
+                int before = Rockets().Length;
+                control.UsePickup();
+                return Rockets().Length == before + 6;
+            }, "the second volley");
+
+            Assert.True(waited > 1, "frames before the second volley: " + waited);
+        }
     
         [Fact]
         public void UsingAFirewallWhileOneIsActiveExtendsItInsteadOfAddingASecond()
+        {
+            RacerBase racer = JoinWithFirewallRecord();
+
+            UseFirewall(racer);
+            // The second use comes while the first firewall is still active.
+            UseFirewall(racer);
+
+            Assert.Single(racer.ExternalModifiers.GetModifiers<FirewallModifier>());
+        }
+
+        [Fact]
+        public void AFirewallUsedAgainHalfwayOutlastsASingleOne()
+        {
+            RacerBase racer = JoinWithFirewallRecord();
+            System.Func<bool> burntOut = () => !racer.ExternalModifiers.GetModifiers<FirewallModifier>().Any();
+
+            UseFirewall(racer);
+            int alone = RunUntil(burntOut, "the end of a single firewall");
+
+            UseFirewall(racer);
+            RunFrames(alone / 2);
+            UseFirewall(racer);
+            int rest = RunUntil(burntOut, "the end of the extended firewall");
+
+            // Without an extension only the other half would be left.
+            Assert.True(rest > alone * 3 / 4, "frames left after the second use: " + rest + ", alone: " + alone);
+        }
+
+        // One racer in a fresh game that knows the firewall pickup.
+        static RacerBase JoinWithFirewallRecord()
         {
             RacingWorld.NewGame();
             RacerBase racer = new Race().Join();
-            Engine.Frame();
+            RunFrames(1);
             // The pickup record gives the firewall a lifetime of 5 and zero damage, so only its
             // modifier is checked.
             RacingWorld.Record<Pickups_DataMap>(1002, "TypeName", "FirewallPickup", "LifeTime", new int[] { 5 },
                 "Damage", new float[] { 0f }, "ShieldMultiplicator", new float[] { 1f }, "SplashRadius", new float[] { 0f },
                 "TempsteigerungZiel", new float[] { 0f });
-
+            return racer;
+        }
+
+        static void UseFirewall(RacerBase racer)
+        {
             new FirewallPickup(1002, 1).Use(racer, racer.PickupWeapon, (id, ok, p) => { });
-            // The second use comes while the first firewall is still active.
-            new FirewallPickup(1002, 1).Use(racer, racer.PickupWeapon, (id, ok, p) => { });
-
-            Assert.Single(racer.ExternalModifiers.GetModifiers<FirewallModifier>());
         }
 
         // Two racers in a race; the first one's pickup launches a body slam of the given type.
@@ -110,8 +185,7 @@
             Race race = new Race();
             RacerBase shooter = race.Join();
             target = race.Join();
-            for (int i = 0; i < 10; i++)
-                Engine.Frame();
+            RunFrames(10);
             GameObject slam = new GameObject("BodySlam");
             slam.AddComponent<Rigidbody>();
             slam.AddComponent<SphereCollider>();
@@ -159,6 +233,26 @@
         }
 
         [Theory]
+        [InlineData(typeof(Projectile_BodySlam), true)]
+        [InlineData(typeof(Projectile_BodySlam), false)]
+        [InlineData(typeof(Projectile_Precisionslam), true)]
+        [InlineData(typeof(Projectile_Precisionslam), false)]
+        public void ASlammedRacerRegainsItsTopSpeed(System.Type slamType, bool homed)
+        {
+            RacerBase target;
+            ProjectileNavigation slam = LaunchSlam(slamType, out target);
+            if (homed)
+                slam.TargetRacer = target;
+            float unslammed = target.Engine.CurrentTopSpeed;
+            Assert.True(unslammed > 90f, "top speed before the slam: " + unslammed);
+
+            Hit(slam, target);
+            Assert.Equal(90f, target.Engine.CurrentTopSpeed);
+
+            RunUntil(() => target.Engine.CurrentTopSpeed == unslammed, "the top speed from before the slam");
+        }
+
+        [Theory]
         [InlineData(typeof(Projectile_BodySlam))]
         [InlineData(typeof(Projectile_Precisionslam))]
         public void ABodySlamWithoutATargetSlamsTheRacerItRunsInto(System.Type slamType)
